TransactionTask's operations that work from an entity's runtime type (AddEntityBy, UpdateEntityBy, DeleteEntityBy and SaveEntityListBy) don't fail the way their generic counterparts do. An exception from the data store reaches the caller wrapped in a TargetInvocationException, so a catch for the real error never matches. They also depend on finding store methods by name and exact signature at runtime.

These operations should behave like the generic ones, with the original exception reaching the caller and no lookup by method name. DeleteEntityBy must keep requesting cascading deletion. SaveEntityListBy must still refuse a list of another entity type with an ArgumentException, and its message should name the expected type.

The four runtime-typed operations all work the same way today. They ask FindGenericMethod for a MethodInfo, giving it the method name as a string, and then call Invoke with an object array. AddEntityBy, UpdateEntityBy and DeleteEntityBy search the data store object itself, while SaveEntityListBy searches the task for "SaveEntityList". The entity's type is only known at runtime, so some reflection is unavoidable, but here it covers the whole call and not just the choice of type.

The first consequence is in how failures surface. MethodInfo.Invoke catches whatever the target throws and rethrows it as a TargetInvocationException, with the real error in InnerException. A caller that expects a particular store error and writes a catch for it gets nothing from AddEntityBy, although the same catch is right around a direct generic call. Choosing the runtime-typed form should not change which exception a caller has to handle.

The second consequence is that the compiler cannot check any of it. The names "AddEntity", "UpdateEntity" and "DeleteEntity" and the parameter lists, such as int, int, bool for the deletion, are restated by hand. If the store renames a method or gains a parameter, the code still builds and fails only when someone saves. The lookup also runs against the concrete class of the store, so a store that implements its interface explicitly would probably not be matched, because such methods carry a qualified name.

The checks after the lookup do not help either. Each of the three store operations tests method for null and throws a message such as "Can't find AddEntity method", but the comment in AddEntityBy says that a mismatch already ends in an InvalidOperationException. Those branches look like protection and are effectively dead, so I don't want to carry them over.

The smallest remedy would be to catch TargetInvocationException around each Invoke and throw the inner exception. I don't like it. A plain throw of InnerException resets its stack trace, which loses the most useful part of a store failure. Keeping the trace needs ExceptionDispatchInfo, and I can't tell from this code whether the target framework has it. It would also leave the string names and hand-written signatures exactly as they are.

Instead I limit reflection to the one thing that needs it, which is turning a Type into a type argument. A private abstract class, TypedOperations, declares Add, Update, Delete and SaveList in terms of TeldaliaBase and ISortedBindingList. A private sealed TypedOperations<T> overrides them and calls the task's generic methods with T. GetTypedOperations closes the generic class with MakeGenericType and creates it with Activator.CreateInstance. From there on everything is an ordinary virtual call, so exceptions travel unwrapped with their own trace and the compiler checks each signature.

I forward to the generic methods on the task and not to the store directly. That way the generic and runtime-typed forms share one path, and a later change to how AddEntity<T> talks to the store reaches both. Those methods probably repeat the test for an open transaction, which costs nothing. I still have to check that they pass the same transaction ID that the reflective calls put in their argument arrays.

Take a store whose add operation throws a TimeoutException for a SystemPermission. Today AddEntityBy throws a TargetInvocationException, and the TimeoutException is only reachable through InnerException. With the new lines, GetTypedOperations gives a TypedOperations<SystemPermission>, its Add casts the entity and calls AddEntity<SystemPermission>, and the TimeoutException reaches the caller directly. When nothing goes wrong, the int from the store comes back as before, only without the cast from object.

Deletion needs care, because the reflective call passes true as its last argument and so always asks for cascading deletion. Delete in the typed class passes true explicitly, so that does not depend on the default of any shorter overload. It also still uses only the entity's ID. DeleteEntityBy has no documentation today, and the forced cascading is easy to miss, so I describe it there.

SaveEntityListBy has a case that a plain cast would change by accident. If someone passes typeof(SystemPermission) with a SortedBindingList<DeviceSetting>, Invoke rejects the argument with an ArgumentException. A direct cast would turn that into an InvalidCastException. I use an as conversion and throw an ArgumentException myself when a non-null list doesn't match, with a message that names the expected type and compareList as the parameter. The check comes before SaveEntityList is called, so a mismatched list is refused before any entry is written, as it is now.

A null list is not a mismatch, and Invoke lets it through today. I keep letting it through, so whatever SaveEntityList<T> does with null now happens without the wrapper. For the type argument, the constraint on TypedOperations<T> means that MakeGenericType throws an ArgumentException for something like typeof(string). A null entity passed to the three entity operations still fails at its GetType call, as it does now.

FindGenericMethod stays where it is. It is protected, so a derived task may call it, and removing it would break such a class for no gain here. The MethodInfo in its signature also means that the System.Reflection import is still needed. GetTypedOperations sits just before it, but is private and static because it uses no state of the task.

The visible difference for callers is the exception type. PmodDeviceConnection calls both UpdateEntityBy and AddEntityBy as plain statements, and those calls compile and work as they are. Any code that catches TargetInvocationException around one of these operations would stop matching, so a search for such handlers is worth doing first. A handler for Exception that only looks at InnerException would also need a look. I don't cache the typed instances: they hold no state, are cheap to build, and the present code also does its lookup on every call.

Tests should use a fake store that records its calls. With an entity held in a TeldaliaBase variable, they should check that the type argument is the runtime type, that the transaction ID matches the task's ID, that the add result is returned, and that deletion passes true. A second group should make the store throw a distinct exception and assert that this same instance comes out of all four operations. A last case should pass a list of the wrong entity type to SaveEntityListBy, expect an ArgumentException, and confirm that the store received nothing.

@@ -83,6 +83,20 @@
                     OnTransactionClosed();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the operations bound to an entity type that is only known at runtime.
+        /// </summary>
+        /// <param name="entityType">Entity type, which must derive from <see cref="TeldaliaBase"/>.</param>
+        /// <returns>Operations that forward to the generic methods of the task.</returns>
+        private static TypedOperations GetTypedOperations(Type entityType)
+        {
+            // Reflection is only used to close the generic class on the entity type. The operations
+            // themselves are normal virtual calls, so exceptions reach the caller unwrapped.
+            Type operationsType = typeof(TypedOperations<>).MakeGenericType(entityType);
+
+            return (TypedOperations)Activator.CreateInstance(operationsType);
         }
 
         protected MethodInfo FindGenericMethod(object obj, string methodName, Type genericType)
@@ -193,17 +207,8 @@
             }
             else
             {
-                // The generic argument and the first parameter type are both the runtime type of
-                // the entity, so the store must offer AddEntity<T>(T, int) for exactly that type;
-                // a mismatch throws InvalidOperationException, not the error below.
-                MethodInfo method = FindGenericMethod(dataStore, "AddEntity", entityToAdd.GetType(), new Type[] { entityToAdd.GetType(), typeof(int) });
-
-                if (method == null)
-                {
-                    throw new Exception(@"Can't find AddEntity method");
-                }
-
-                return (int)method.Invoke(dataStore, new object[] { entityToAdd, transactionID });
+                // The runtime type of the entity is used as the entity type, not the declared one.
+                return GetTypedOperations(entityToAdd.GetType()).Add(this, entityToAdd);
             }
         }
 
@@ -225,6 +230,11 @@
             }
         }
 
+        /// <summary>
+        /// Delete an entity from the datastore, using its runtime type as entity type.
+        /// Cascading deletion is always requested.
+        /// </summary>
+        /// <param name="delEntity">Entity to delete. Only its ID is passed to the datastore.</param>
         public void DeleteEntityBy(TeldaliaBase delEntity)
         {
             if (IsOpen == false)
@@ -233,18 +243,7 @@
             }
             else
             {
-                // The parameter list matches the generic DeleteEntity(int, int, bool) of the
-                // store, which picks that overload over others with the same name.
-                MethodInfo method = FindGenericMethod(dataStore, "DeleteEntity", delEntity.GetType(), new Type[] { typeof(int), typeof(int), typeof(bool) });
-
-                if (method == null)
-                {
-                    throw new Exception(@"Can't find DeleteEntity method");
-                }
-
-                // Only the entity's ID is passed to the store, and cascading deletion is always
-                // requested, as in the single-argument DeleteEntity.
-                method.Invoke(dataStore, new object[] { delEntity.ID, transactionID, true });
+                GetTypedOperations(delEntity.GetType()).Delete(this, delEntity);
             }
         }
 
@@ -294,14 +293,7 @@
             }
             else
             {
-                MethodInfo method = FindGenericMethod(dataStore, "UpdateEntity", entityToUpdate.GetType(), new Type[] { entityToUpdate.GetType(), typeof(int) });
-
-                if (method == null)
-                {
-                    throw new Exception(@"Can't find UpdateEntity method");
-                }
-
-                method.Invoke(dataStore, new object[] { entityToUpdate, transactionID });
+                GetTypedOperations(entityToUpdate.GetType()).Update(this, entityToUpdate);
             }
         }
 
@@ -325,13 +317,15 @@
         }
 
 
+        /// <summary>
+        /// Saves the content of a list whose entity type is only known at runtime.
+        /// </summary>
+        /// <param name="type">Entity type of the list.</param>
+        /// <param name="compareList">List to save. Must be a <see cref="SortedBindingList"/> of the given type.</param>
+        /// <exception cref="ArgumentException">The list doesn't hold entities of the given type.</exception>
         public void SaveEntityListBy(Type type, ISortedBindingList compareList)
         {
-            // Looks up the public generic SaveEntityList on this instance; the object passed in
-            // must really be a SortedBindingList of the given type, or Invoke throws an
-            // ArgumentException.
-            MethodInfo method = FindGenericMethod(this, "SaveEntityList", type); ;
-            method.Invoke(this, new object[] { compareList });
+            GetTypedOperations(type).SaveList(this, compareList);
         }
 
         /// <summary>
@@ -458,6 +452,61 @@
             }
         }
 
+        #region Typed operations
+
+        /// <summary>
+        /// Operations of a <see cref="TransactionTask"/> that can be called without knowing the
+        /// entity type at compile time.
+        /// </summary>
+        private abstract class TypedOperations
+        {
+            public abstract int Add(TransactionTask task, TeldaliaBase entity);
+
+            public abstract void Update(TransactionTask task, TeldaliaBase entity);
+
+            public abstract void Delete(TransactionTask task, TeldaliaBase entity);
+
+            public abstract void SaveList(TransactionTask task, ISortedBindingList list);
+        }
+
+        /// <summary>
+        /// Forwards each operation to the generic method of the task for one entity type.
+        /// </summary>
+        /// <typeparam name="T">Entity type.</typeparam>
+        private sealed class TypedOperations<T> : TypedOperations where T : TeldaliaBase
+        {
+            public override int Add(TransactionTask task, TeldaliaBase entity)
+            {
+                return task.AddEntity<T>((T)entity);
+            }
+
+            public override void Update(TransactionTask task, TeldaliaBase entity)
+            {
+                task.UpdateEntity<T>((T)entity);
+            }
+
+            public override void Delete(TransactionTask task, TeldaliaBase entity)
+            {
+                // Cascading deletion is always requested when deleting by entity.
+                task.DeleteEntity<T>(entity.ID, true);
+            }
+
+            public override void SaveList(TransactionTask task, ISortedBindingList list)
+            {
+                SortedBindingList<T> typedList = list as SortedBindingList<T>;
+
+                // A list of another entity type is refused before anything is written.
+                if (typedList == null && list != null)
+                {
+                    throw new ArgumentException(string.Format("The list is not a sorted binding list of {0}.", typeof(T).FullName), "compareList");
+                }
+
+                task.SaveEntityList<T>(typedList);
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
